When groups are split by data source, the entities that stay behind in a group can lose the joins that held them together. If B linked A–E to C–D and B moves to its own data source, the group keeps A, E, C and D with no join between the two pairs. Today only entities with no join at all inside their group are broken off. A group made of two or more unconnected joined parts stays whole, and its query is built over entities that are not joined.

Each part should instead end up in a group of its own, on a data source its entities share.

MultipleDataSourceCheck runs only when GenerateReportData is asked for the multi data source check. Among the callers, that is the third call the builder makes, with both flags set. Phase one takes every group that holds two or more data sources. The group keeps the entities on its first entity's data source. Every other source's entities move into an appended breakoff group whose joinData points back at the original. Phase two then walks every group. It asks ExecuteDataCommon.GetJoin(breakedoffData, entity.Name) for each entity and breaks off any entity for which that returns null. Each broken-off entity gets a new group and a cloned data source of its own. The loop stops once one entity is left.

The weakness is that phase two tests single entities, not connectivity. An entity counts as fine as soon as it is joined to anything else in the group. Phase one can cut a group into several joined pieces, because the entity that bridged them may sit on another data source. Every entity in those pieces still has a partner, so phase two moves nothing. The group goes on to query building holding entities with no join path between them.

A concrete case: the group holds A, E, B, C, D in that order. B is on data source 2 and the rest on data source 1. The joins are A–E, A–B, B–C and C–D. Phase one keeps data source 1 because A comes first, and moves B out. That leaves {A, E, C, D}. Under the present phase two, A finds E, E finds A, C finds D and D finds C, so nothing moves. Under the new lines the group splits into the joined parts {A, E} and {C, D}. One stays and the other becomes a breakoff group.

So phase two should work on joined parts. For each group with more than one entity, I collect the parts. I seed a part with the first entity not yet placed. Then I keep taking in any remaining entity that GetJoin reports as joined to the part so far, repeating the pass until one adds nothing. This is the same grow loop SetupCartesianData already uses for cartesian duplicates. I reuse it with a scratch ExecuteDataBuilderData so that GetJoin is called exactly as elsewhere. I do not look up pairs in SetupData.Joins, because GenerateReportData itself groups by ExecuteDataCommon.GetJoin. The split should follow the same notion of joined. Each part is rebuilt in the group's own order, so a moved part keeps the order it had.

Which part stays matters, because phase two must keep doing what it does today in every case it already handles. Today isolated entities leave in group order, and any entity with a partner stays. When every entity is isolated, the one left last stays, since the count condition ends the loop. The rule that reproduces all of that is simple. The largest part stays, and a tie goes to the part found last. A group of isolated singles keeps its last entity. A group with one joined part and some singles keeps the joined part and sends the singles out in order. Only groups with two or more multi-entity parts act differently, and those are exactly the broken ones.

In the example, {A, E} and {C, D} are the same size, so {C, D}, found last, stays and {A, E} moves out. I could make the part holding the group's first entity win instead, since phase one keys on that entity. But then a group of two isolated entities A and X would keep A and move X, the reverse of today. That would change the result for reports that are currently fine.

A second example, where both versions agree: a group of isolated A and X. The present code sees A with no join, moves A out with a cloned source, and stops with X alone. The new code finds parts {A} and {X} and keeps {X} on the tie. It moves A out with one clone. The collection comes out the same.

Data sources need care once a moved part has more than one entity. Today each broken-off entity gets its own clone through CloneDataSource. Cloning per entity inside a joined part would put A and E on different sources, and phase one has just established that different sources cannot be joined in one query. So a part gets one clone per original data source, and every entity of the part on that source is repointed to the same clone. I keep the map from original id to clone inside an overload that takes the part's entity list. For that, the existing single-entity CloneDataSource now returns the new Data.DataSource. BreakoutDataSources ignores the value, so its behaviour is unchanged. A part of one entity gets exactly the single clone it gets today.

I prefer this over a second pass that merges singles back afterwards. That would leave the same connectivity test in place and add ordering problems with the groups appended in between. Building parts directly makes the kept group and the moved groups joined by construction.

The breakoff linkage stays as it is: a breakoff made from a breakoff group points at that group's joinData, and every other breakoff points at the group itself. The present block assigns joinData twice. The first assignment is always overwritten, so I keep only the second. Nothing observable changes, since breakoff groups always get joinData set when they are created.

Edge cases. Groups with zero or one entity are skipped before any part search. A group whose single part covers every entity is left alone. Moved parts are appended to the collection while the outer loop is still walking it. Each appended group is joined by construction, so the outer loop finds one part there and moves on, just as it now meets single-entity breakoffs. Entities can sit in more than one group, because a cartesian duplicate shares entity objects with its original. Repointing DataSourceId on a moved entity therefore affects every group that holds it. Phase two already repoints shared entities through the single clone, so this is not new. It probably deserves a check in the dedupe that follows. One more point needs checking. If GetJoin treats a self-join as a join to the group, an entity with only a self-join is kept today but becomes a part of its own under the new search.

The header comment, the comment at the multiDataSourceCheck branch in GenerateReportData and the phase-one example all describe the split as by data source only. Each gets a sentence on the part split, and the phase-two comment is rewritten to match the new rule.

A test should pin down the A, E, B, C, D case. Run with both checks on, it must give three groups. {C, D} stays in the original group, {B} is the phase-one breakoff, and {A, E} is a breakoff on one cloned data source shared by A and E, distinct from C and D's source. A second case, isolated A and X, must still keep X and move A, so the old behaviour is fixed in place. The calls with the multi data source check off, including the single-group test in Entity, must return what they return today, because none of this runs for them.

@@ -4,8 +4,9 @@
  * SQL a cloned data source of their own. GenerateReportData repeatedly attaches unplaced entities
  * to groups that join them through AddJoinedEntity, and opens a new group when a pass attaches
  * nothing. When cartesian checking is on, a many-side branch can be split into a duplicate group
- * by SetupCartesianData. Optionally, MultipleDataSourceCheck then splits groups by data source and
- * drops duplicate groups, and each group's entities are sorted by join count.
+ * by SetupCartesianData. Optionally, MultipleDataSourceCheck then splits groups by data source,
+ * splits every group into the parts that are still joined to one another, and drops duplicate
+ * groups, and each group's entities are sorted by join count.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,43 @@
         /// <summary>
         /// CloneDataSource
         /// </summary>
-        private void CloneDataSource(Reports.Entity entity)
+        private Data.DataSource CloneDataSource(Reports.Entity entity)
         {
             // The clone is taken from the data source the entity currently uses. The entity is
             // repointed to the clone's id, and the clone is registered in the same setup
-            // collection so later lookups by that id find it.
+            // collection so later lookups by that id find it. The clone is returned so that
+            // other entities can be repointed to it as well.
             Data.DataSourceCollection dataSources = ExecuteDataCommon.pageInfo.SetupData.DataSources;
             Data.DataSource ds = dataSources.GetItem(entity.DataSourceId);
             Data.DataSource newDs = dataSources.Clone(ds);
             entity.DataSourceId = newDs.Id;
             dataSources.Add(newDs);
+            return newDs;
+        }
+
+        /// <summary>
+        /// CloneDataSource for entities that must stay joinable with each other
+        /// </summary>
+        private void CloneDataSource(List<Reports.Entity> entities)
+        {
+            // Entities that share a data source also share its clone, so a joined part that is
+            // moved to a breakoff group still runs against a single data source. A part of one
+            // entity gets exactly the single clone the entity would get on its own.
+            Dictionary<int, Data.DataSource> clonesBySourceId = new Dictionary<int, Data.DataSource>();
+            foreach (Reports.Entity entity in entities)
+            {
+                Data.DataSource newDs;
+                if (clonesBySourceId.TryGetValue(entity.DataSourceId, out newDs))
+                {
+                    entity.DataSourceId = newDs.Id;
+                }
+                else
+                {
+                    int originalId = entity.DataSourceId;
+                    newDs = CloneDataSource(entity);
+                    clonesBySourceId.Add(originalId, newDs);
+                }
+            }
         }
 
         /// <summary>
@@ -194,8 +222,8 @@
 
             } while (entityAddedFlag);
 
-            // Splitting by data source and removing duplicate groups happen only when the caller
-            // asks.
+            // Splitting by data source, splitting groups into their joined parts and removing
+            // duplicate groups happen only when the caller asks.
             if (multiDataSourceCheck)
             {
                 MultipleDataSourceCheck();
@@ -418,6 +446,8 @@
             // Phase one moves entities into breakoff groups, one group per extra data source, each
             // linked back through joinData. Example: A on source 1, B and C on source 2, D on
             // source 3. The original group keeps A, and new groups {B, C} and {D} are appended.
+            // What stays behind may no longer be joined together, because the entity that linked
+            // two parts can be the one that moved out. Phase two deals with that.
             for (int i = 0; i < ExecuteDataBuilderDataCollection.Count; i++)
             {
                 ExecuteDataBuilderData data = ExecuteDataBuilderDataCollection[i];
@@ -457,34 +487,53 @@
                 }
             }
 
-            // Phase two gives each entity that has no join to the rest of its multi-entity group a
-            // separate group with a freshly cloned data source. The loop condition stops once a
-            // single entity remains in the group.
+            // Phase two splits every multi-entity group into the parts that are joined among
+            // themselves. Example: A-E and C-D are left in one group after the B that linked
+            // them moved to its own data source. The largest part stays, and a tie goes to the
+            // part found last, so a group of unjoined single entities still keeps its last one.
+            // Every other part becomes a breakoff group with a freshly cloned data source that
+            // all entities of that part share, so they can still be joined in SQL.
             for (int i = 0; i < ExecuteDataBuilderDataCollection.Count; i++)
             {
                 ExecuteDataBuilderData breakedoffData = ExecuteDataBuilderDataCollection[i];
-                for(int j = 0; j <  breakedoffData.entities.Count && breakedoffData.entities.Count > 1; j++)
-                {
-                    Reports.Entity entity = breakedoffData.entities[j];
-                    if (ExecuteDataCommon.GetJoin(breakedoffData, entity.Name) == null)
-                    {
-                        ExecuteDataBuilderData newDataForDataSource =
-                            new ExecuteDataBuilderData(ExecuteDataCommon, pageInfo);
-
-                        newDataForDataSource.isMultiDataSourceBreakoff = true;
-                        newDataForDataSource.joinData = breakedoffData.joinData != null ? breakedoffData.joinData : breakedoffData;
-                        // A breakoff made from a breakoff group is linked to that group's own
-                        // parent, so every breakoff points at a non-breakoff group.
-                        newDataForDataSource.joinData = breakedoffData.isMultiDataSourceBreakoff ? breakedoffData.joinData : breakedoffData;
-
-                        //make sure that each one has its own data source if there are 3 or more
-                        CloneDataSource(entity);
-
+                if (breakedoffData.entities.Count <= 1)
+                {
+                    continue;
+                }
+
+                List<List<Reports.Entity>> joinedParts = GetJoinedParts(breakedoffData);
+                if (joinedParts.Count <= 1)
+                {
+                    continue;
+                }
+
+                int keptIndex = GetKeptPartIndex(joinedParts);
+
+                for (int j = 0; j < joinedParts.Count; j++)
+                {
+                    if (j == keptIndex)
+                    {
+                        continue;
+                    }
+
+                    List<Reports.Entity> part = joinedParts[j];
+                    ExecuteDataBuilderData newDataForDataSource =
+                        new ExecuteDataBuilderData(ExecuteDataCommon, pageInfo);
+
+                    newDataForDataSource.isMultiDataSourceBreakoff = true;
+                    // A breakoff made from a breakoff group is linked to that group's own
+                    // parent, so every breakoff points at a non-breakoff group.
+                    newDataForDataSource.joinData = breakedoffData.isMultiDataSourceBreakoff ? breakedoffData.joinData : breakedoffData;
+
+                    //make sure that each part has its own data source
+                    CloneDataSource(part);
+
+                    foreach (Reports.Entity entity in part)
+                    {
                         newDataForDataSource.entities.Add(entity);
                         breakedoffData.entities.Remove(entity);
-                        j--;
-                        ExecuteDataBuilderDataCollection.Add(newDataForDataSource);
-                    }
+                    }
+                    ExecuteDataBuilderDataCollection.Add(newDataForDataSource);
                 }
             }
 
@@ -503,6 +552,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a group's entities into the parts that are joined among themselves
+        /// </summary>
+        private List<List<Reports.Entity>> GetJoinedParts(ExecuteDataBuilderData data)
+        {
+            List<List<Reports.Entity>> parts = new List<List<Reports.Entity>>();
+            List<Reports.Entity> remaining = new List<Reports.Entity>();
+            foreach (Reports.Entity entity in data.entities)
+            {
+                remaining.Add(entity);
+            }
+
+            while (remaining.Count > 0)
+            {
+                // Each part is seeded with the first entity not yet placed, so parts come out in
+                // the order their first entity has in the group.
+                ExecuteDataBuilderData partData = new ExecuteDataBuilderData(ExecuteDataCommon, pageInfo);
+                partData.entities.Add(remaining[0]);
+                remaining.RemoveAt(0);
+
+                bool entityAdded;
+                // As in SetupCartesianData, the passes repeat because an entity may become
+                // joinable only after another one is taken into the part.
+                do
+                {
+                    entityAdded = false;
+                    for (int j = 0; j < remaining.Count; j++)
+                    {
+                        Reports.Entity entity = remaining[j];
+                        if (ExecuteDataCommon.GetJoin(partData, entity.Name) != null)
+                        {
+                            partData.entities.Add(entity);
+                            remaining.RemoveAt(j--);
+                            entityAdded = true;
+                        }
+                    }
+                } while (entityAdded);
+
+                // The part lists its entities in group order, so a moved part keeps the order
+                // it had in the group.
+                List<Reports.Entity> part = new List<Reports.Entity>();
+                foreach (Reports.Entity entity in data.entities)
+                {
+                    if (partData.entities.Contains(entity))
+                    {
+                        part.Add(entity);
+                    }
+                }
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the joined part that stays in its group
+        /// </summary>
+        private int GetKeptPartIndex(List<List<Reports.Entity>> parts)
+        {
+            // The largest part stays, and a tie goes to the part found last. Unjoined single
+            // entities therefore leave in group order and the last one stays, while a joined
+            // part always outweighs single entities.
+            int keptIndex = 0;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (parts[i].Count >= parts[keptIndex].Count)
+                {
+                    keptIndex = i;
+                }
+            }
+            return keptIndex;
         }
 
         #endregion
